Pausing events on BindingListEx does not hold back ListChanged. The pause only shows in NotifyEnabled, so during a batch of inserts and removals a handler either reacts to every half-finished step or ignores the paused ones and loses their indexes and items for good.

Let a list opt in to having its ListChanged events wait for the end of the pause and then arrive in the order they were raised, with the same sender and arguments. Events raised from outside through FireListChanged should wait too. Lists that do not opt in must behave exactly as now, and the other events are not affected.

The pause on this list is weaker than its name suggests. The header comment says it outright: BeginPauseEvent and EndPauseEvent only flip the flag that NotifyEnabled reports. EndPauseEvent sets pauseEvent to false and does nothing else, and the places that raise ListChanged test only whether _listChanged is null. A pause therefore never delays or withholds a ListChanged event; it is a hint that a handler may or may not consult.

That leaves a handler with two poor choices during a batch. It can react at once, which means working while the list is half rebuilt. Or it can look at NotifyEnabled and return early, in which case the index and the item carried by the event are gone, because nothing is said again when the pause ends. For a handler that keeps a metadata collection in step with the list, the second choice means it has to compare everything afterwards.

Take a list holding a and b, with one subscriber. The caller begins a pause, appends c, removes the item at 0 and ends the pause. Under the present lines the subscriber gets Add at 2 with c and then Remove at 0 with a, both in the middle of the pause, and EndPauseEvent raises nothing. With holding switched on, the subscriber gets nothing during the pause, and EndPauseEvent raises Add at 2 with c and then Remove at 0 with a.

I make this an opt-in property, HoldListChangedWhilePaused, false by default. Making every pause hold events would be simpler, but several editor controls subscribe to ListChanged, and some of them probably pause the list while loading and count on the present timing. Changing that silently would alter what they receive. With the property false and nothing held, the new method goes straight to _listChanged with the same sender and arguments as today.

I also consider dropping the individual events and raising one summary event at the end. The arguments here are an action, an index, an old item and a new item, and the actions I can see in use are Add and Remove. A summary would need a meaning that existing handlers probably do not know, and it would throw away the very details that are being lost today. Replaying the original events lets a handler written for live changes work without modification.

Replay order matters because indexes only make sense in sequence. A queue of sender and argument pairs gives that directly. The sender has to be kept because FireListChanged passes on whatever sender its caller supplies, whereas inserts and removals pass the list itself. All three go through one method, NotifyListChanged, so an event fired from outside during a pause cannot overtake an insert that was held before it.

The same concern applies while the held events are going out. Suppose two are waiting, Add at 0 with x and Add at 1 with y, and the handler for the first one appends z. If the rule looked only at the pause flag, Add at 2 with z would be raised before the subscriber has heard of y. So NotifyListChanged also queues whenever something is still waiting, and z comes after y. Once the last held event has been taken out, a change made by its handler is raised immediately, as a nested change is today.

EndPauseEvent clears the flag before it releases anything. A handler that checks NotifyEnabled then sees that notifications are allowed again and processes the replayed events instead of skipping them. If a handler starts another pause during the replay, the loop stops and the remainder waits for the next EndPauseEvent. The flag is not a counter, so one EndPauseEvent still ends any number of nested pauses, and it releases everything held so far.

Exceptions need a decision as well. Each event leaves the queue before its handlers run, so a handler that throws does not receive the same event again. The exception reaches the caller of EndPauseEvent, and the events behind it stay queued. Because the queue is then not empty, later changes line up behind them until EndPauseEvent is called again. That delays them, but a subscriber never sees changes out of order, which I consider the worse failure. The comment on the release method says so.

Subscribers can come and go during a pause. The null checks at the raising places stay, so a change made while nobody listens is not held, just as it is not reported today. On release, the events go to whoever is subscribed at that moment. A handler that attaches halfway through a pause can therefore hear of changes made before it subscribed, provided another handler was already attached. Recording the subscribers for each event would avoid that, but it would also call handlers that have since detached, which is worse for a control that has been closed.

One existing comment stops being fully true. InsertItem promises that handlers already find the item at the index. In the first example the list is b, c by the time Add at 2 arrives, so index 2 is out of range. I qualify the comment so that handlers on a holding list rely on the item in the arguments. The header changes for the same reason. BindingList's own event is raised inside base.InsertItem and base.RemoveItem, so a grid bound to the list still updates immediately; only the metadata event waits.

Tests should pin the default first: with the property false, both events of the first example arrive during the pause and none at its end. With it true, they should check that nothing arrives before EndPauseEvent, that order, sender, index and items match, and that a second EndPauseEvent raises nothing more. Further cases are the handler that appends during replay, the handler that pauses again, a throwing handler followed by another EndPauseEvent, and switching the property off in mid-pause, where what is already held must still come out at the end.

@@ -4,8 +4,10 @@
  * removed item. PropertyChanging goes first to the Owner, when the owner is an
  * IValueChangeNotifier, and then to local subscribers. MetadataPropertyChanged, ListChanged and
  * MapChanged can also be raised from outside through the Fire methods, and they reach only this
- * list's subscribers. BeginPauseEvent and EndPauseEvent only flip the flag that NotifyEnabled
- * reports.
+ * list's subscribers. BeginPauseEvent and EndPauseEvent flip the flag that NotifyEnabled reports.
+ * By default they do no more than that. With HoldListChangedWhilePaused set, ListChanged events
+ * raised during a pause are held, and EndPauseEvent raises them in their original order. The
+ * other events are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private bool pauseEvent;
 
         /// <summary>
+        /// ListChanged events waiting for EndPauseEvent, oldest first, each with its sender.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, ListChangedEventArgs>> _heldEvents =
+            new Queue<KeyValuePair<object, ListChangedEventArgs>>();
+
+        /// <summary>
+        /// When true, ListChanged events raised during a pause are held until EndPauseEvent. When
+        /// false, the default, they are raised at once and the pause shows only in NotifyEnabled.
+        /// Setting it to false in mid-pause does not drop events that are already held.
+        /// </summary>
+        public bool HoldListChangedWhilePaused { get; set; }
+
+        /// <summary>
         /// 开始暂停事件
         /// </summary>
         public void BeginPauseEvent()
@@ -47,10 +62,46 @@
 
         /// <summary>
         /// 结束暂停事件
+        /// Also raises the ListChanged events held during the pause, if there are any.
         /// </summary>
         public void EndPauseEvent()
         {
+            // Cleared first, so handlers of the held events see NotifyEnabled as true.
             pauseEvent = false;
+            ReleaseHeldEvents();
+        }
+
+        /// <summary>
+        /// Raises ListChanged, or holds the event if the list is paused and set to hold. Callers
+        /// check first that there is a subscriber.
+        /// </summary>
+        private void NotifyListChanged(object sender, ListChangedEventArgs e)
+        {
+            // While older events are still waiting, a new one has to queue behind them: the
+            // indexes only make sense in the order in which the changes were made.
+            if (_heldEvents.Count > 0 || (pauseEvent && HoldListChangedWhilePaused))
+            {
+                _heldEvents.Enqueue(new KeyValuePair<object, ListChangedEventArgs>(sender, e));
+                return;
+            }
+            _listChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stops early when a handler pauses the list again or throws; the events left over, and
+        /// any raised after them, then wait for the next EndPauseEvent.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            while (_heldEvents.Count > 0 && !pauseEvent)
+            {
+                // Taken out before the call, so no event is raised twice if a handler throws.
+                KeyValuePair<object, ListChangedEventArgs> held = _heldEvents.Dequeue();
+                if (_listChanged != null)
+                {
+                    _listChanged(held.Key, held.Value);
+                }
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -61,7 +112,7 @@
             base.RemoveItem(index);
             if (_listChanged != null)
             {
-                _listChanged(this, new ListChangedEventArgs(ActionType.Remove, index, item, null));
+                NotifyListChanged(this, new ListChangedEventArgs(ActionType.Remove, index, item, null));
             }
         }
 
@@ -79,8 +130,9 @@
             base.InsertItem(index, item);
             if (_listChanged != null)
             {
-                // Raised after the base insert, so handlers already find the item at index.
-                _listChanged(this, new ListChangedEventArgs(ActionType.Add, index, null, item));
+                // Raised after the base insert, so handlers already find the item at index. If
+                // the event is held, later changes may have moved or removed the item by then.
+                NotifyListChanged(this, new ListChangedEventArgs(ActionType.Add, index, null, item));
             }
         }
 
@@ -134,11 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// Held during a pause like the list's own events when HoldListChangedWhilePaused is set.
+        /// </summary>
         public void FireListChanged(object sender, ListChangedEventArgs e)
         {
             if (_listChanged != null)
             {
-                _listChanged(sender, e);
+                NotifyListChanged(sender, e);
             }
         }
 
